Bug details mishandle incomplete or damaged attachments. One lacking its id or file name can be paired with the previous attachment's, even replacing its saved file, and undecodable data gets no explanation. Each attachment should stand alone, and one that cannot be opened should say so.

The fields attachmentId and fileName live on the object and are only ever overwritten when AddChildren meets an attachid or filename element. Nothing clears them when the walk enters a new attachment, so the check that both are non-null can pass on values left by an earlier attachment, or by an earlier bug. Since the saved file's name is built from attachmentId, a leftover id is more than a cosmetic problem.

Take a first attachment with attachid 7 and filename a.txt, then a second with filename b.txt and no attachid. Today the second one's data is written to the file ending in ".7", over the first one's content, so both rows lead to the same bytes. If I clear both fields whenever AddChildren starts with isAttachment set, the second attachment has a null id and the first file stays intact. Clearing there rather than after a successful save also covers attachments that never reach their data element.

Clearing alone would send such data to the generic branch, which puts the raw base64 text in Value. That is useless to someone reading bug details, so incomplete attachments get a short message instead. Damaged data belongs with them: for the text "abc", Convert.FromBase64String throws a FormatException before Value is set, and the row is probably lost. A small helper that catches only that exception lets the row carry the same message while still logging the error. File write failures are a different matter, and I leave them as they are.

Attachments with an id, a name and valid data keep the present path and file naming. The message row leaves Attachment unset, so there is nothing to open. A data element that comes before its own attachid or filename counts as incomplete, because the values are not known yet. Tests should pin down the missing id after a complete attachment, including the first file's content, a missing filename, the "abc" case, and an ordinary attachment that still opens.

@@ -479,10 +479,29 @@
         string attachmentId = null;
         string fileName = null;
 
+        // Decode attachment data; returns false if it is not valid base64
+        private static bool TryDecodeAttachment(string text, out byte[] data) {
+            try {
+                data = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException e0) {
+                Logging.Log(e0);
+                data = null;
+                return false;
+            }
+        }
+
         private void AddChildren(int depth, XmlNode XN, bool isAttachment) {
             if (Disposed) {
                 return;
             }
+            if (isAttachment) {
+                // Don't inherit the ID or file name of a previous attachment
+                attachmentId = null;
+                fileName = null;
+            }
+            byte[] attachmentData = null;
             DataRow BDDR;
             string indent = string.Empty;
 
@@ -506,8 +525,11 @@
                                 attachmentId = Child.InnerText;
                                 BDDR["Value"] = Child.InnerText;
                             }
-                            else if (isAttachment && Child.Name == "data" && fileName != null && attachmentId != null) {
-                                byte[] attachmentData = Convert.FromBase64String(Child.InnerText);
+                            else if (isAttachment && Child.Name == "data" &&
+                                (fileName == null || attachmentId == null || !TryDecodeAttachment(Child.InnerText, out attachmentData))) {
+                                BDDR["Value"] = "Attachment is incomplete or damaged and cannot be opened.";
+                            }
+                            else if (isAttachment && Child.Name == "data") {
                                 string attachmentFilename = Encapsulator.GetFileName() + "." + System.IO.Path.GetFileName(attachmentId);
                                 using (FileStream fs = new FileStream(attachmentFilename, FileMode.Create)) {
                                     fs.Write(attachmentData, 0, attachmentData.Length);
